With SharePoint file caching turned off, closing a document that can no longer be edited should leave no local copy behind. Today the delete is tried once. If the file is locked at that moment, the failure is swallowed and the copy stays on disk for good, although the user chose not to keep such files. A copy that could not be deleted should be tried again when later SharePoint documents close in the same session. A leftover that has since been reopened, checked out or modified must not be removed this way. The result of closing a document must not change.

`Closed` deletes the local copy only when `APreferences.Keg.DMSCacheSharePointFiles` is false and `CanEdit(false)` is false. The delete sits in a `try` with an empty `catch`, so a file that another process holds open for a moment, such as a preview handler or a virus scanner, simply survives. Nothing records that the delete failed, and each later close looks only at its own `LocalFileName`. The user has asked for no cached copies and still collects them, without any sign that it happens.

The cheapest answer would be to wait briefly and repeat the delete inside `Closed`. I don't want that, because closing a document should not stall, and a lock can easily outlast any wait I would accept there. Showing an error is no better, since the user can do little about a lock and the close itself has worked. The moment to try again is already there: the next time a SharePoint document closes with caching off, this class is doing the same kind of cleanup anyway.

So the class needs a memory that outlives a single document, which means a static collection, `s_oPendingDeletes`. I key it by local path and compare without regard to case, as Windows file names do. The value is the last write time in UTC that the file had when the delete failed. A plain set of paths would be enough to retry, but it could not tell an untouched leftover from a file that somebody has worked on in the meantime.

Take a copy at `C:\Work\Plan.pdf`, last written at 10:00 UTC and locked while its document closes. Under the present code `File.Delete` throws, the exception is dropped, and the file stays. When `C:\Work\Detail.pdf` closes later, only `Detail.pdf` is considered. With the new code the failed delete stores `Plan.pdf` with 10:00. The close of `Detail.pdf` first goes through the stored entries, finds the write time still at 10:00 and deletes `Plan.pdf`. If the file is still locked, it is stored again for the close after that.

Now suppose somebody opens the leftover `Plan.pdf` directly from disk and saves it at 10:20. The retry compares 10:20 with the stored 10:00, drops the entry and leaves the file alone. Losing track of a leftover is a far smaller harm than deleting someone's changes. A file that has vanished needs no branch of its own, because `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing file, which does not match the stored time, so that entry is dropped too.

The write time alone does not protect a document that has been reopened but not yet saved. Both constructors that receive a local path therefore remove that path from the pending entries, and from then on the new document's own close decides what happens to the file. The connection class also builds these objects when it looks up a file, so an entry may now and then be forgotten for a document that is never closed. That leaves the file where it would be today, which is the safe direction. A successful `CheckOut` or `AutomatedCheckout` forgets the path as well, because a document object could be checked out after it was closed, and a checked-out copy must never vanish because another document closes. `Closed` also forgets its own path before the retry, so an earlier entry can't override the `CanEdit(false)` test for the document being closed.

The retry belongs inside the caching test but outside the `CanEdit(false)` test. If the user turns caching on, nothing should be cleaned up behind their back. Whether the closing document is itself editable, on the other hand, says nothing about older leftovers. I run the retry before the document's own delete, so that a delete that has just failed is not repeated at once against the same lock.

Automated check-outs probably run on other threads at times, since this class already has to marshal some work through an invoker, so access to the dictionary needs a lock. I hold the lock for the whole retry rather than only while copying the entries. Otherwise a document could be constructed for a path between the snapshot and the delete, and its file would go anyway. The cost is a few short file operations under the lock. A failed delete inside the loop takes the same lock again on the same thread, which C# allows, and the loop walks a copy of the entries, so storing one again is harmless.

`Closed` keeps its return value: it still comes from `CheckinDlg` or stays true, and no file error escapes, because both the delete and the retry swallow their exceptions. The entries live only in memory, so a leftover that is still locked when the program exits stays on disk. Surviving a restart would need a stored list, and that is more than this need justifies.

Tests should hold a file open without delete sharing, close its document, release the handle and close a second document, then expect the first file to be gone. Further cases should change the leftover's write time, construct a new document for its path, or check it out before the second close, and expect the file to remain. One more should turn caching on before the second close and expect no retry. The return value of `Closed` should be pinned in the locked case too.

@@ -8,6 +8,7 @@
  * are built from the configured site, the decoded library folder and the local file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Mirilix.Core.Localization;
@@ -37,16 +38,25 @@
 
         private readonly InputManager _inputManager;
 
+        /// <summary>
+        /// Local copies whose delete on close failed, with the last write time (UTC) each had then.
+        /// Shared by all SharePoint documents; also serves as the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> s_oPendingDeletes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public DMSSharePointDocument(DMSSharePoint pDMS, ADMSCheckoutState pCheckedOutState, string pLocalPath, string pLibraryFolder, bool pNewDocument, InputManager inputManager) : base(pDMS, pCheckedOutState, pLocalPath, pNewDocument)
         {
             // Decoding here means RemoteFileName and GetDMSFolder append the plain folder text to
             // the site.
             m_sLibraryFolderPath = WebUtil.BBUrlDecode(pLibraryFolder, true);
             _inputManager = inputManager;
+            ForgetPendingDelete(pLocalPath);
         }
 
         public DMSSharePointDocument(DMSSharePoint pDMS, ADMSCheckoutState pCheckedOutState, string pLocalPath, InputManager inputManager) : base(pDMS, pCheckedOutState, pLocalPath, false)
         {
+            ForgetPendingDelete(pLocalPath);
             _inputManager = inputManager;
         }
 
@@ -106,23 +116,79 @@
             }
 
             // When SharePoint file caching is off, a local copy that can no longer be edited is
-            // deleted on close; a failed delete is ignored and does not change the result.
+            // deleted on close. A failed delete does not change the result; it is tried again when
+            // a later SharePoint document closes.
             if (!APreferences.Keg.DMSCacheSharePointFiles)
             {
+                // Only the CanEdit test below decides about this document's own copy.
+                ForgetPendingDelete(LocalFileName);
+                RetryPendingDeletes();
                 if (!CanEdit(false))
                 {
+                    DeleteLocalCopy(LocalFileName);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Deletes a local copy; if the delete fails, the copy is remembered for a later retry.
+        /// </summary>
+        private static void DeleteLocalCopy(string pLocalPath)
+        {
+            try
+            {
+                if (File.Exists(pLocalPath))
+                {
+                    var lastWrite = File.GetLastWriteTimeUtc(pLocalPath);
                     try
                     {
-                        if (File.Exists(LocalFileName))
+                        File.Delete(pLocalPath);
+                    }
+                    catch
+                    {
+                        lock (s_oPendingDeletes)
                         {
-                            File.Delete(LocalFileName);
+                            s_oPendingDeletes[pLocalPath] = lastWrite;
                         }
-
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tries the remembered deletes again. A copy written to since its delete failed is kept
+        /// and forgotten. The lock is held throughout so that no path is reopened in between.
+        /// </summary>
+        private static void RetryPendingDeletes()
+        {
+            lock (s_oPendingDeletes)
+            {
+                foreach (var pending in new List<KeyValuePair<string, DateTime>>(s_oPendingDeletes))
+                {
+                    s_oPendingDeletes.Remove(pending.Key);
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(pending.Key) == pending.Value)
+                        {
+                            DeleteLocalCopy(pending.Key);
+                        }
                     }
                     catch { }
                 }
             }
-            return retVal;
+        }
+
+        private static void ForgetPendingDelete(string pLocalPath)
+        {
+            if (pLocalPath != null)
+            {
+                lock (s_oPendingDeletes)
+                {
+                    s_oPendingDeletes.Remove(pLocalPath);
+                }
+            }
         }
 
         public override bool CheckOut(bool pIsBatchOpen = false)
@@ -133,6 +199,7 @@
             var retVal = (m_oDMS as DMSSharePoint).CheckOut(this, true, true, false, false, false);
             if (retVal)
             {
+                ForgetPendingDelete(LocalFileName);
                 DMSManager.Get().DoUpdatedLocalFile(this, false);
                 // The batch flag is recorded only when the check-out succeeded; a failed check-out
                 // leaves the earlier value.
@@ -258,6 +325,7 @@
             var retVal = (m_oDMS as DMSSharePoint).CheckOut(this, false, true, false, false, false);
             if (retVal)
             {
+                ForgetPendingDelete(LocalFileName);
                 DMSManager.Get().DoUpdatedLocalFile(this, false);
             }
             return retVal;
